Comparers offers one shared ordering for Guids, and it is ascending only. Code that wants the largest Guid first, for example to keep a sorted collection in that order or to list sequential ids from the top, has to write its own reversed comparison or sort and then reverse.

Please provide a shared descending counterpart, publicly available as Comparers.GuidDescending. It should be the exact reverse of the existing order, still treat equal Guids as equal, and be usable wherever an IComparer of Guid is accepted. Comparers.Guid must keep its present name and ordering.

Today Comparers holds a single private field, guid, built by passing GuidComparer.Instance to ComparisonIdentity.FromFunction, and it exposes that as the public property Guid. The comparison underneath is a.CompareTo(b), so the only order on offer is ascending. Nothing here is broken; the gap is that the other direction has no shared home, and each caller who needs it must build it alone.

That gap matters most where a comparer is handed over once and then governs a collection for its whole life. A SortedDictionary or SortedSet takes its IComparer at construction, so a caller cannot simply flip the result later without walking it backwards each time. For a one-off list, sorting and then reversing works, but it is an extra step, and it also flips the relative order of items whose keys are equal, which a stable sort with a descending comparer leaves alone.

Take two Guids that differ only in the last digit, 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002. With the present comparer, comparing the first to the second gives a negative number, so a sort puts the one ending in 1 ahead. With the descending comparer the same call evaluates the second Guid's CompareTo against the first and gives a positive number, so the one ending in 2 comes first. The existing comparer keeps returning the negative number for that pair.

The second example is the empty Guid. It is the smallest value under Guid.CompareTo, so it leads an ascending sort and will close a descending one. That is worth knowing for anyone who uses the empty Guid as a marker, but it is exactly what a true reversal means, and giving it special treatment would make the two orders disagree about more than direction. Comparing the empty Guid with itself gives zero in both.

For the reversal I swap the operands and call b.CompareTo(a). The tempting alternative is to negate the ascending result. Negation is fragile as a habit, because the contract of CompareTo only promises a sign, and negating int.MinValue yields int.MinValue again, which would leave the sign unreversed. Guid probably never returns that value, but swapping the operands does not depend on it and reads just as clearly.

I considered giving GuidComparer a direction flag instead of writing a second class. It would save a few lines, but GuidComparer is marked Serializable and carries no instance state of its own; adding a field would change what a serialized instance contains, and it would put a branch in every comparison. A separate sealed class, GuidDescendingComparer, leaves the ascending one completely alone. It follows the same pattern: it derives from OptimizedClosures.FSharpFunc, is Serializable, has an internal constructor marked DebuggerNonUserCode, and keeps a static Instance.

Another route is a method that takes any comparer and returns its reverse. That is more general than the need, though, and each call would either allocate a wrapper or require its own cache. The module's habit is a ready-made value behind a property, so GuidDescending does the same: a private static readonly field, guidDescending, filled through ComparisonIdentity.FromFunction, and a public getter carrying the same CompilationMapping attribute as Guid. Every caller receives the same object, and since the comparison holds no state, sharing it between threads is safe.

Initialization needs a little thought, because static fields that lean on each other can be read too early. Here guidDescending reads GuidDescendingComparer.Instance, which belongs to a different type, and that type's static field is set before the read returns. Neither comparer field in Comparers depends on the other, so their textual order does not matter. Inside Comparers the name Guid refers to the property, so I keep writing System.Guid for the type, as the present lines do.

The comments need to keep up. The header speaks of one shared Guid comparer and describes only Comparers.Guid, which stops being accurate once there are two, so it has to mention both. I also give each public property a short summary stating its direction, because with two members side by side the plain name Guid no longer says by itself which way it sorts. Nothing changes in the disposable helpers that the header describes as well.

A test should pin down the sign of GuidDescending for a smaller and a larger Guid in both argument positions, and zero for equal ones. It should also sort a handful of values, including the empty Guid and some that differ in their first group rather than their last, and check that for distinct values the result is the ascending sort read backwards. One assertion that Comparers.Guid still sorts the smaller value first guards the existing contract, and another can confirm that reading GuidDescending twice returns the same instance.

@@ -1,8 +1,9 @@
 /*
- * Supplies small IDisposable implementations and a shared Guid comparer. NoOpDisposable ignores
+ * Supplies small IDisposable implementations and shared Guid comparers. NoOpDisposable ignores
  * Dispose, LazyActionDisposable forces a Lazy<Unit> when disposed, and ActionDisposable calls a
  * stored F# function on every Dispose. Comparers.Guid wraps a two-argument function that defers to
- * Guid.CompareTo in an IComparer.
+ * Guid.CompareTo in an IComparer, and Comparers.GuidDescending does the same with the operands
+ * swapped, which reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,32 @@
         /// </summary>
         private static readonly IComparer<System.Guid> guid = ComparisonIdentity.FromFunction<System.Guid>(GuidComparer.Instance);
 
+        /// <summary>
+        /// The reverse of <see cref="guid"/>, built once and shared in the same way.
+        /// </summary>
+        private static readonly IComparer<System.Guid> guidDescending = ComparisonIdentity.FromFunction<System.Guid>(GuidDescendingComparer.Instance);
+
+        /// <summary>
+        /// Orders Guids from smallest to largest.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static IComparer<System.Guid> Guid
         {
             get
             {
                 return guid;
+            }
+        }
+
+        /// <summary>
+        /// Orders Guids from largest to smallest, the exact reverse of <see cref="Guid"/>.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static IComparer<System.Guid> GuidDescending
+        {
+            get
+            {
+                return guidDescending;
             }
         }
 
@@ -91,5 +112,23 @@
 
             internal static readonly GuidComparer Instance = new GuidComparer();
         }
+
+        [Serializable]
+        internal sealed class GuidDescendingComparer : OptimizedClosures.FSharpFunc<System.Guid, System.Guid, int>
+        {
+            [DebuggerNonUserCode]
+            internal GuidDescendingComparer()
+            {
+            }
+
+            public override int Invoke(System.Guid a, System.Guid b)
+            {
+                // Swaps the operands rather than negating the result, because only the sign of
+                // CompareTo is guaranteed and int.MinValue has no positive counterpart.
+                return b.CompareTo(a);
+            }
+
+            internal static readonly GuidDescendingComparer Instance = new GuidDescendingComparer();
+        }
     }
 }
